The mixed-event points test only checks boundaries on the distance side. For the timed event it checks a single in-between mark. A time that equals a row, is faster than every row, or slower than every row is never exercised, and neither is a distance beyond every row. Cover these symmetric cases.

The test loads two rows per event into TBL_KONSEI_TOKUTEN. Event 9904 is a distance event with 7.00 → 814 and 7.10 → 838. Event 9905 is timed with 11.00 → 861 and 11.10 → 838. The rule being tested is stated in the comment: a distance takes the longest row not beyond the mark, and a time takes the fastest row not faster than the mark. On the distance side the asserts cover three things: a mark between rows, a mark equal to a row (7.10 → 838), and a mark shorter than every row (6.50 → 0). On the time side there is only 11.05 → 838. A lookup that had the comparison flipped for timed events, or that read the table in the wrong order, could still pass that one in-between case. The sex with no rows is also checked only against the distance event.

I want the time side to mirror the distance side. I don't want to re-derive expected points from the TEISU constants, because the setting switched to "Predefinition" means the table lookup is what runs. Every expected value should therefore follow directly from the stated rule and the four rows.

Under the rule, 11.00 equals a row and gives 861. 10.90 is faster than both rows, so both rows are "not faster" than it, and the fastest of them, 11.00, gives 861. 11.20 is slower than both rows, so no row qualifies and the result is 0. That matches how 6.50 already returns 0 for the distance event. On the distance side, 7.50 is beyond both rows, so the longest row, 7.10, gives 838. Sex 2 has no rows for either event, so 9905 with sex 2 at 11.05 gives 0, just like the existing 9904 case.

Nothing outside the test changes, and the transaction scope still rolls back all inserted rows. The comment above the zero cases needs rewording because the group now includes a slow time and both events. The new in-range cases get their own comment that spells out the expected rows.

@@ -303,10 +303,18 @@
                 // between 11.00 and 11.10, and the slower row, 11.10, gives 838.
                 Assert.Equal(838, MixedEventScore.GetScore(9904, 1, 0, 7.10m));
                 Assert.Equal(838, MixedEventScore.GetScore(9905, 1, 0, 11.05m));
-                // A distance shorter than every row, and a sex with no rows at all, both return 0
-                // rather than throwing.
+                // The time event mirrors the distance cases: a time equal to a row (11.00) takes
+                // that row, and a time faster than every row takes the fastest row, 11.00. A
+                // distance beyond every row likewise takes the longest row, 7.10.
+                Assert.Equal(861, MixedEventScore.GetScore(9905, 1, 0, 11.00m));
+                Assert.Equal(861, MixedEventScore.GetScore(9905, 1, 0, 10.90m));
+                Assert.Equal(838, MixedEventScore.GetScore(9904, 1, 0, 7.50m));
+                // A distance shorter than every row, a time slower than every row, and a sex with
+                // no rows at all return 0 rather than throwing, for either kind of event.
                 Assert.Equal(0, MixedEventScore.GetScore(9904, 1, 0, 6.50m));
+                Assert.Equal(0, MixedEventScore.GetScore(9905, 1, 0, 11.20m));
                 Assert.Equal(0, MixedEventScore.GetScore(9904, 2, 0, 7.05m));
+                Assert.Equal(0, MixedEventScore.GetScore(9905, 2, 0, 11.05m));
             }
         }
     }
